The re-entry code for the date and time confirmation form holds the same prompt routine twice. The date prompt and the time prompt each set up their own input dialog and run their own loop of validating, warning and retrying. Only the title, message, length, validation check and error wording differ. Any fix to that routine has to be made twice and kept in step, and the two copies can quietly drift apart. The prompting should live in one place, with each prompt described only by what differs. Users should see exactly the same dialogs, messages and results as today.

When the user rejects the shown values, `DoGetDateTime` runs two prompts. First it builds a `FormGetString`, sets its `Title`, `Message`, `MaxLength`, `NumericOnly`, `EnableScanner` and `AllowSIP`, and loops on `ShowDialog`. An OK result passes `TheString` to a validator. If the value is valid, the loop converts it into the label and stops. If it is not, the loop shows "Invalid Date (...)" in a warning box and asks again. A cancel ends the loop and leaves the label as it was. The dialog is then disposed. Next a second `FormGetString`, named `FormGetStr1`, is created and the whole block repeats for the time with different literals.

The two halves are alike line for line. Only the title text, message text, maximum length, validator, converter and target label differ, plus the words before the parenthesis in the error. Both halves also share the `OK` flag and the `NewDate` variable, so the time value is kept in a variable named for a date. There is a comment explaining that a fresh dialog is needed because the first was disposed. That comment only exists because the second copy lives in the same method as the first. This kind of duplication invites a fix made to one prompt and forgotten in the other, for example a change to the error box or to the input options.

I want one private method that runs a single prompt to completion. It creates its own `FormGetString`, applies the fixed options (numeric only, no scanner, no SIP), loops until a valid entry or a cancel, shows the warning on bad input and disposes the dialog. The caller supplies the title, message, maximum length, the leading error text and a validation check.

The validation check varies between the prompts, so it must be passed in. This code probably targets the compact framework, where the generic delegate types of later framework versions may not be available. So I declare a small private delegate type taking a `String` and returning `bool`, and wrap `DateTimeFuncs.ValidateDDMMYYYYDateString` and `DateTimeFuncs.ValidateHHMMTimeString` in it. Both are already called here with one string argument, and their results are used as conditions, so the signature fits. The delegate stays private so no other class sees a new name.

I considered letting the helper also do the conversion and write the label. That would mean passing a second delegate and a `Label` into it. Leaving those two steps in `DoGetDateTime` is simpler and keeps the order visible: accept an entry, write it into its label, then set the clock from the labels. The helper reports success through its `bool` return value and hands the accepted text back through an `out` parameter.

I prefer this to returning null on cancel. It avoids any reliance on what `TheString` might hold. If the dialog ever came back OK with an odd value that the validator accepted, the present code would still convert it, and with an out parameter and a flag the new code does the same. The flag follows the validator's verdict and never inspects the value itself.

The behaviour has to match exactly. Each prompt still uses one dialog instance for all of its retries, as now. Whatever `FormGetString` keeps between showings therefore behaves the same. The error text is built as the caller's text followed by " (", the input and ")". That is the same string the inline code builds from "Invalid Date" or "Invalid Time", and the caption, buttons, icon and default button are unchanged. The date prompt still runs before the time prompt, and each dialog is still disposed before the next step. `SetLocalTimeFromStrings` is still called with `labelDate.Text` and `labelTime.Text` whether or not either prompt was cancelled, and `DisplayCurrentDateTime` still runs afterwards.

Take an example. The user enters "31122024" for the date. If `ValidateDDMMYYYYDateString` accepts it, today the label becomes `DDMMYYYYToDateStr("31122024")` and the time prompt follows. With the helper, it returns true with the value "31122024", and `DoGetDateTime` writes the same converted text into `labelDate`.

A second example: the user cancels the date prompt, then types "3113" at the time prompt. If the validator rejects it, as it probably does since 31 is not an hour, both versions show "Invalid Time (3113)" and prompt again. If the user then enters "0930", both versions set `labelTime` to `HHMMToTimeStr("0930")`. `labelDate` keeps the shown date, and the clock is set from both labels.

Little else needs to change. The doc comment on `DoGetDateTime` is still accurate about labels being the source for the clock, so I only add comments to the new delegate and the new helper and drop the remark about the fresh dialog, which no longer applies. The top-of-file description still holds as written.

Callers construct the form, show it and dispose it. Nothing they touch changes: the constructor, `Dispose` and the internal buttons stay as they are.

A test of this form should pin down several things. A valid entry lands in the matching label in converted form. An invalid entry shows the warning with the exact text, including the raw input in parentheses, and then re-prompts. A cancel at either prompt leaves that label unchanged while the other prompt still runs. The clock is set once, after both prompts, from the label texts. Driving both prompts through the shared method should make these checks symmetric between date and time.

@@ -28,6 +28,11 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label labelDate;
 		private System.Windows.Forms.Label labelTime;
+
+		/// <summary>
+		/// Checks one entry typed into a prompt.
+		/// </summary>
+		private delegate bool InputValidator(String Input);
 
 		public FormDateTime()
 		{
@@ -206,72 +211,64 @@
 		}
 
 		/// <summary>
-		/// The order matters: each accepted entry is written into its label, and the labels are the
-		/// source for setting the clock. A cancelled prompt therefore leaves the shown value, and
-		/// that value is still written to the clock.
-		/// </summary>
-		private void DoGetDateTime()
+		/// Runs one numeric-only prompt until the input passes Validate or the user cancels it.
+		/// Invalid input shows ErrorText with the input in brackets and prompts again. Returns
+		/// true with the accepted input in Value, or false with Value null when cancelled.
+		/// </summary>
+		private bool PromptForValue(String Title, String Message, int MaxLength, String ErrorText, InputValidator Validate, out String Value)
 		{
 			bool OK;
-			String NewDate;
+			bool Accepted;
+			String Input;
 			FormGetString FormGetStr = new FormGetString(null);
 
-			FormGetStr.Title = "Date";
-			FormGetStr.Message = "Enter new Date in DDMMYYYY format";
-			FormGetStr.MaxLength = 8;
+			FormGetStr.Title = Title;
+			FormGetStr.Message = Message;
+			FormGetStr.MaxLength = MaxLength;
 			FormGetStr.NumericOnly = true;
 			FormGetStr.EnableScanner = false;
 			FormGetStr.AllowSIP = false;
-			
+
+			Value = null;
+			Accepted = false;
 			OK = false;
-			// Loops until the input passes validation or the user cancels the prompt. Invalid
-			// input shows an error and prompts again.
 			while(!OK)
 			{
 				if(FormGetStr.ShowDialog() == DialogResult.OK)
 				{
-					NewDate = FormGetStr.TheString;
-					if(DateTimeFuncs.ValidateDDMMYYYYDateString(NewDate))
+					Input = FormGetStr.TheString;
+					if(Validate(Input))
 					{
-						labelDate.Text = DateTimeFuncs.DDMMYYYYToDateStr(NewDate);
+						Value = Input;
+						Accepted = true;
 						OK = true;
 					}
 					else
-						MessageBox.Show("Invalid Date (" + NewDate + ")", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+						MessageBox.Show(ErrorText + " (" + Input + ")", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 				}
 				else
 					OK = true;
 			}
 			FormGetStr.Dispose();
-
-			// A fresh dialog is used for the time prompt, because the first one was disposed.
-			FormGetString FormGetStr1 = new FormGetString(null);
-
-			FormGetStr1.Title = "Time";
-			FormGetStr1.Message = "Enter new Time in HHMM format";
-			FormGetStr1.MaxLength = 4;
-			FormGetStr1.NumericOnly = true;
-			FormGetStr1.EnableScanner = false;
-			FormGetStr1.AllowSIP = false;
-			
-			OK = false;
-			while(!OK)
-			{
-				if(FormGetStr1.ShowDialog() == DialogResult.OK)
-				{
-					NewDate = FormGetStr1.TheString;
-					if(DateTimeFuncs.ValidateHHMMTimeString(NewDate))
-					{
-						labelTime.Text = DateTimeFuncs.HHMMToTimeStr(NewDate);
-						OK = true;
-					}
-					else
-						MessageBox.Show("Invalid Time (" + NewDate + ")", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-				}
-				else
-					OK = true;
-			}
-			FormGetStr1.Dispose();
+			return Accepted;
+		}
+
+		/// <summary>
+		/// The order matters: each accepted entry is written into its label, and the labels are the
+		/// source for setting the clock. A cancelled prompt therefore leaves the shown value, and
+		/// that value is still written to the clock.
+		/// </summary>
+		private void DoGetDateTime()
+		{
+			String NewValue;
+
+			if(PromptForValue("Date", "Enter new Date in DDMMYYYY format", 8, "Invalid Date",
+				new InputValidator(DateTimeFuncs.ValidateDDMMYYYYDateString), out NewValue))
+				labelDate.Text = DateTimeFuncs.DDMMYYYYToDateStr(NewValue);
+
+			if(PromptForValue("Time", "Enter new Time in HHMM format", 4, "Invalid Time",
+				new InputValidator(DateTimeFuncs.ValidateHHMMTimeString), out NewValue))
+				labelTime.Text = DateTimeFuncs.HHMMToTimeStr(NewValue);
 
 			// Set the local date & time
 			DateTimeFuncs.SetLocalTimeFromStrings(labelDate.Text, labelTime.Text);
